Bitmaps whose extended header declares calibrated RGB (colour space type 0) cannot be embedded. Loading one reads the colour endpoints and the gamma values, records them, and then fails with an exception, although the pixel data is ordinary. We want these images to load and to come out in the PDF with colours that follow the calibration given in the header, for both palette and true-colour bitmaps. Where the calibration values are empty or unusable, the stored colours should be used as they are. Bitmaps with other colour space types should behave as they do now.

The switch on colorSpaceType treats three values specially. Type 1 records a property and breaks, type 2 records one and throws, and type 0 records nine endpoint coordinates and three gammas and then throws as well. Any other value matches no case and carries on. So the one type for which the header supplies complete colour information is refused after all of that information has been read.

Nothing about the pixels justifies the refusal. By the time the switch runs, ReadPalette has already been called, and the colour space type says only how the red, green and blue numbers are to be interpreted, not how they are laid out. What is missing is a use for the endpoints and the gamma. Once that exists, case 0 can end in a break like case 1.

The cheapest answer is to replace the throw with a break and ignore the values. The file would load, but an image with linear gamma would look far too dark and nobody would be told why. Another answer is to describe the calibration in the PDF through a calibrated colour space object. That would need nested dictionaries with fractional numbers, whereas this code builds PdfNumber from integers only, and I would have to check what the PDF classes accept. Converting the colours to sRGB while decoding needs nothing but arithmetic, and the output keeps the shape it has today.

The conversion has three steps. Each stored byte is raised to its channel's gamma to get linear light, a 3x3 matrix takes the three linear values from the bitmap's primaries to the sRGB primaries, and the sRGB curve turns the result back into bytes. The matrix and both curves depend only on the header, so SetCalibration prepares them once and ApplyCalibration does only lookups and multiplications per pixel.

The endpoints need some care. As I understand the format, they are X, Y, Z triples in fixed point, but writers probably differ on whether they store absolute values or chromaticities that add up to one. I avoid the question by dividing each triple by its own sum, which leaves only the direction of the primary. That also makes the fixed-point scale irrelevant, because it cancels out. The relative strength of the primaries is then recovered from one requirement: full red, green and blue together must give white.

That requirement is a small linear system. The columns of the matrix are the primaries expressed in linear sRGB, and I need three column scales that make every row add up to one. Cramer's rule with a determinant helper is enough. The useful consequence is that black stays black, white stays white, and greys stay neutral whenever the three gammas are equal. The price is that a source with a different white point is treated as if its white were the sRGB one, which seems the right choice for an image placed on a page.

Unusable calibration must not cause trouble. Some writers probably declare type 0 and leave the endpoints at zero. For such a header the first triple sums to zero, SetCalibration returns before it assigns any field, and the stored colours go through unchanged. The same happens for a gamma of zero, which would otherwise turn every value into full intensity, for primaries that lie on one line, where the determinant is close to zero, and for primaries that cannot mix to white, where a scale is not positive. The fields are assigned only at the end, so a half-prepared calibration cannot exist.

The gamma is a 16.16 fixed-point number as I read the format, so I divide by 65536 and use the result as the exponent. Take a header with gamma 65536, that is 1.0, on all channels, the sRGB primaries 0.64/0.33/0.03, 0.30/0.60/0.10 and 0.15/0.06/0.79, and a grey pixel of 128, 128, 128. Today the constructor throws at the end of case 0. With the conversion, 128 becomes about 0.502 in linear light, the matrix is practically the identity, and the sRGB curve gives 188 for each channel.

With the same primaries and a gamma stored as 144179, roughly 2.2, the same grey becomes 129. That is the expected small gap between a pure power curve and the sRGB curve, and it shows that ordinary files change very little. With all endpoints at zero the pixel stays 128, 128, 128, where today that file throws too.

There are two places where colours leave the decoder. GetPalette turns the stored palette entries into red, green, blue order, and WriteImage receives the true-colour bytes along with a component count. Converting in GetPalette leaves the pixel indices alone and costs at most one pass over the palette. Converting at the top of WriteImage, when components is 3, covers whichever reader produced the data, before Flate compression and before the length is recorded. Doing it inside each row reader would repeat the call and invite one of them to be forgotten.

ApplyCalibration works in place. In GetPalette the array has just been allocated there, so m_palette keeps its stored values and a second call would not convert twice. In WriteImage the buffer belongs to the caller, which probably hands it over and does not touch it again. When no calibration is set the method returns at once, so all other bitmaps keep the exact bytes they have now.

A matrix between different primaries can give values below zero or above one for strongly saturated colours. These are clamped before encoding, so the index into the encoding table is always between 0 and 4095. The table has 4096 entries because the sRGB curve is steepest near black, and at that resolution one step there is still less than one output level. Calling Math.Pow three times per pixel would be a little more exact but clearly slower on large images, for no visible gain.

Some smaller things follow from this. The comment above the switch says that types 0 and 2 throw, which is true only of type 2 afterwards. The example in the GetPalette summary, {10,20,30,0} becoming {30,20,10}, holds only without calibration and should say so. ReleaseResources drops the matrix and the tables along with the palette, since they have no purpose once the image is written. For callers, the one visible difference is that constructing an image from a type 0 bitmap succeeds where it used to throw.

A test should pin down a type 0 bitmap with gamma 1.0 and sRGB primaries, once as a palette image and once as true colour, with 128 giving 188 and both 0 and 255 left as they are. A second one should use zero endpoints and expect the stored colours exactly. A third should confirm that type 2 still throws, and a fourth that a type 1 bitmap yields the same bytes as before. A saturated colour in wide primaries is worth adding for the clamp.

@@ -5,8 +5,8 @@
  * colour masks and palette, and records an m_imageType code. ReadImage later dispatches on that
  * code and on m_compression to one row reader. Each reader reorders bottom-up rows, strips row
  * padding and hands the pixels to WriteIndexedImage or WriteImage, which Flate-compress only when
- * that shrinks the data. Save decodes once, then disposes the input stream and clears header
- * state.
+ * that shrinks the data. Colours of calibrated RGB bitmaps are converted to sRGB before they are
+ * written. Save decodes once, then disposes the input stream and clears header state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,23 @@
 	private int m_blueMask;
 
 	private int m_alphaMask;
+
+	/// <summary>
+	/// Row-major 3x3 matrix from the bitmap's linear RGB to linear sRGB; null means the stored
+	/// colours are used unchanged.
+	/// </summary>
+	private double[] m_calibrationMatrix;
+
+	/// <summary>
+	/// Linear intensity for each stored byte, one 256-entry table per channel in red, green, blue
+	/// order.
+	/// </summary>
+	private double[][] m_linearTables;
+
+	/// <summary>
+	/// sRGB byte for a linear intensity scaled to 0–4095.
+	/// </summary>
+	private byte[] m_encodeTable;
 
 	/// <summary>
 	/// Header values stored under keys from PdfNamedAction.Decrypt; cleared and dropped by
@@ -477,8 +494,8 @@
 					m_bitmapOffset = size + paletteSize;
 				}
 				ReadPalette(paletteSize);
-				// Type 1 is accepted; types 0 and 2 record values and then throw; other values
-				// fall through without action.
+				// Type 0 records its values and sets up the conversion to sRGB; type 1 is accepted
+				// as is; type 2 throws; other values fall through without action.
 				switch ((int)colorSpaceType)
 				{
 				case 0:
@@ -495,7 +512,10 @@
 					m_properties[PdfNamedAction.Decrypt("", 1)] = gammaRed;
 					m_properties[PdfNamedAction.Decrypt("", 1)] = gammaGreen;
 					m_properties[PdfNamedAction.Decrypt("", 1)] = gammaBlue;
-					throw new Exception(PdfNamedAction.Decrypt("", 1));
+					SetCalibration(
+						new int[] { redX, redY, redZ, greenX, greenY, greenZ, blueX, blueY, blueZ },
+						new long[] { gammaRed, gammaGreen, gammaBlue });
+					break;
 				case 1:
 					m_properties[PdfNamedAction.Decrypt("", 1)] = PdfNamedAction.Decrypt("", 1);
 					break;
@@ -559,7 +579,8 @@
 
 	/// <summary>
 	/// group is the stored bytes per entry (3 or 4); each entry's first three bytes are reversed
-	/// and any fourth byte dropped, so {10,20,30,0} becomes {30,20,10}.
+	/// and any fourth byte dropped, so {10,20,30,0} becomes {30,20,10}. Calibrated bitmaps then
+	/// have the entries converted to sRGB.
 	/// </summary>
 	private byte[] GetPalette(int group)
 	{
@@ -577,7 +598,112 @@
 			result[target + 1] = m_palette[source++];
 			result[target] = m_palette[source];
 		}
+		ApplyCalibration(result);
 		return result;
+	}
+
+	/// <summary>
+	/// endpoints holds X, Y, Z for red, green and blue; gammas holds 16.16 fixed-point exponents.
+	/// Unusable values leave the calibration unset, so the stored colours are kept.
+	/// </summary>
+	private void SetCalibration(int[] endpoints, long[] gammas)
+	{
+		// Column i is primary i in linear sRGB. Each endpoint is divided by its own sum, so only
+		// its direction counts and the fixed-point scale cancels out.
+		double[] matrix = new double[9];
+		for (int i = 0; i < 3; i++)
+		{
+			double x = endpoints[i * 3];
+			double y = endpoints[i * 3 + 1];
+			double z = endpoints[i * 3 + 2];
+			double sum = x + y + z;
+			if (sum <= 0d || gammas[i] == 0L)
+			{
+				return;
+			}
+			x /= sum;
+			y /= sum;
+			z /= sum;
+			matrix[i] = 3.2406 * x - 1.5372 * y - 0.4986 * z;
+			matrix[i + 3] = -0.9689 * x + 1.8758 * y + 0.0415 * z;
+			matrix[i + 6] = 0.0557 * x - 0.2040 * y + 1.0570 * z;
+		}
+		double determinant = GetDeterminant(matrix);
+		if (Math.Abs(determinant) < 1e-6)
+		{
+			return;
+		}
+		// Cramer's rule finds the column scales that make every row add up to one, so that full
+		// red, green and blue together stay white.
+		double[] scales = new double[3];
+		for (int i = 0; i < 3; i++)
+		{
+			double[] replaced = (double[])matrix.Clone();
+			replaced[i] = 1d;
+			replaced[i + 3] = 1d;
+			replaced[i + 6] = 1d;
+			scales[i] = GetDeterminant(replaced) / determinant;
+			if (scales[i] <= 0d)
+			{
+				return;
+			}
+		}
+		for (int i = 0; i < 9; i++)
+		{
+			matrix[i] *= scales[i % 3];
+		}
+
+		m_linearTables = new double[3][];
+		for (int i = 0; i < 3; i++)
+		{
+			m_linearTables[i] = new double[256];
+			for (int j = 0; j < 256; j++)
+			{
+				m_linearTables[i][j] = Math.Pow(j / 255d, gammas[i] / 65536d);
+			}
+		}
+		m_encodeTable = new byte[4096];
+		for (int i = 0; i < 4096; i++)
+		{
+			double linear = i / 4095d;
+			double encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1d / 2.4) - 0.055;
+			m_encodeTable[i] = (byte)(encoded * 255d + 0.5);
+		}
+		m_calibrationMatrix = matrix;
+	}
+
+	private double GetDeterminant(double[] m)
+	{
+		return m[0] * (m[4] * m[8] - m[5] * m[7])
+			- m[1] * (m[3] * m[8] - m[5] * m[6])
+			+ m[2] * (m[3] * m[7] - m[4] * m[6]);
+	}
+
+	/// <summary>
+	/// Converts red, green, blue byte triples to sRGB in place; does nothing when no calibration
+	/// is set.
+	/// </summary>
+	private void ApplyCalibration(byte[] rgb)
+	{
+		if (m_calibrationMatrix == null)
+		{
+			return;
+		}
+		for (int i = 0; i + 2 < rgb.Length; i += 3)
+		{
+			double red = m_linearTables[0][rgb[i]];
+			double green = m_linearTables[1][rgb[i + 1]];
+			double blue = m_linearTables[2][rgb[i + 2]];
+			for (int j = 0; j < 3; j++)
+			{
+				double linear = m_calibrationMatrix[j * 3] * red
+					+ m_calibrationMatrix[j * 3 + 1] * green
+					+ m_calibrationMatrix[j * 3 + 2] * blue;
+				// Colours outside the sRGB range are clamped.
+				linear = Math.Max(0d, Math.Min(1d, linear));
+				rgb[i + j] = m_encodeTable[(int)(linear * 4095d + 0.5)];
+			}
+		}
 	}
 
 	/// <summary>
@@ -712,10 +838,15 @@
 	}
 
 	/// <summary>
-	/// components chooses the colour-space name; values other than 1 or 3 set none.
+	/// components chooses the colour-space name; values other than 1 or 3 set none. With 3
+	/// components any calibration is applied to data in place first.
 	/// </summary>
 	private void WriteImage(int components, int bitsPerComponent, byte[] data)
 	{
+		if (components == 3)
+		{
+			ApplyCalibration(data);
+		}
 		PdfDictionary dictionary = (PdfDictionary)Stream;
 		dictionary.SetProperty(PdfNamedAction.Decrypt("", 10), new PdfNumber(bitsPerComponent));
 		byte[] compressed = FlateCompressor.Compress(data);
@@ -1415,6 +1546,9 @@
 			m_properties.Clear();
 			m_properties = null;
 		}
+		m_calibrationMatrix = null;
+		m_linearTables = null;
+		m_encodeTable = null;
 		if (m_palette != null)
 		{
 			m_palette = null;
